The row control of the device-access grid repeats itself. The label's right-click menu has one near-identical click handler per menu position, which also caps it at five permissions: a row given a sixth fails on right-click instead of showing the menu. The ascending key sort exists three times, differing only in value type, and the 1-based SaveId rule is spelled out separately for reading and for writing the permission string. State each rule once, so a later change cannot miss a copy, and let the menu offer every permission the row has. Cells, their positions and the saved string must stay the same.

The clearest sign of trouble is the label menu. Five methods, PermissionItem0_Click to PermissionItem4_Click, have the same body except for the index into m_permissions. The constructor wraps each one in a delegate, and m_EventHandlers holds them so that the menu loop can pick handler i for item i. All of this exists only to tell a click which permission it stands for.

That arrangement carries a limit that has nothing to do with permissions. The menu loop runs to m_permissions.Count, while the handler array has length 5. With six permissions the loop reaches i = 5, m_EventHandlers[5] throws an IndexOutOfRangeException, and contextMenu.Show is never reached. So the user does not get five usable entries out of six; the right-click fails altogether. The comment on the field admits the cap, but nothing in the loop respects it.

The menu item can carry the answer itself. MenuItem has a Tag, so each item can hold its own permission, and a single PermissionItem_Click can read it back from sender and pass it to SetPermission. The array, the constructor wiring and the numbered methods then have no purpose, and the menu is as long as the permission list.

I consider enlarging the array, or stopping the loop at five entries. The first only moves the limit and adds more copies of the same method; the second hides permissions from the user without a word. An anonymous delegate capturing the loop variable would also work, but a foreach variable is captured differently by older and newer compilers, so it would need an extra local to be safe. A named handler with Tag avoids that question and stays close to the existing style.

For lists that work today the result is the same. Take three permissions and a click on the second entry. Now PermissionItem1_Click runs and applies m_permissions[1]. Afterwards the second item's Tag holds that same value, taken from the list when the menu was built, and PermissionItem_Click applies it. With six permissions the present code throws at the sixth item, while the new loop adds six items and shows them.

There is one small difference in timing. The numbered handlers look in m_permissions at the moment of the click, whereas the Tag is fixed when the menu is built. If the list changed while the menu was open, the click would now apply the permission whose text the user chose, not whatever had moved into that position. I think that is the better behaviour, and it is unlikely to matter for a context menu in any case.

The second repetition is SortedKeys. Three overloads take dictionaries with int keys and values of string, DAColumnData and DALineData. None of them touches the values: each copies the keys into a list, sorts it and returns it. One generic method over the value type covers all three, and the compiler infers the type from the argument, so the call SortedKeys(xValues) stays as written.

The list constructor accepts dictionary.Keys directly, which replaces the copying loop. The returned list is still a fresh one, so sorting it leaves the dictionary alone, and a null dictionary still fails on the Keys access as before. I prefer this to changing SetRow's parameter to a SortedDictionary, because that would push the refactoring out to whatever calls SetRow.

The third repetition is the SaveId rule. SetRow reads the permission string at SaveId - 1 and GetLineData writes at SaveId - 1, each with its own comment explaining the offset. These two have to agree, or a row would be read from one place and saved to another. A small PermissionIndex method gives the rule one home and one explanation, and both directions go through it. The parameter is an int, which fits because the present result already serves as a string index.

The loop in SetRow is also hard to read, because it looks up xValues[sortedKeys[i]] twice and repeats m_checkers[i] on almost every line. I move the building of one cell into AddChecker, which receives the slot and the column and works on a local checker. The loop then says only which columns are shown and in what order. Its bound becomes m_checkers.Length instead of a second literal 32; the array is created with 32 slots, so the cutoff is unchanged.

The order inside AddChecker matters. The character is read before the cell is created, so a string that is too short still fails at the same point. The cell goes into its slot before its properties are set, Permissions is assigned before SelectedPermission because the setter picks a default, and Controls.Add comes last. An unknown character therefore still throws KeyNotFoundException before the cell is added to the controls. AddChecker reads m_lineData, m_permissions and m_perm_ValuePerm from the fields, so SetRow has to fill all three before it reaches the loop; that is the one precondition to check.

As a worked example, take two columns with keys 7 and 2, whose SaveIds are 3 and 1. Both versions sort the keys to 2 and 7. Slot 0 gets SaveId 1, reads index 0 and, with cells 21 pixels wide, sits at x = 300. Slot 1 gets SaveId 3, reads index 2 and sits at x = 321. On the way back GetLineData writes indexes 0 and 2, now through PermissionIndex, and index 1 keeps the character it had.

From the outside very little moves. DeviceAccessControl creates rows with the parameterless constructor and keeps them in a large array, and both still work. Each row also stops allocating five delegates and an array that may never be used, which is a pleasant side effect rather than the aim. The public signatures of SetRow, SetPermission and GetLineData are the same, and the only thing a user can notice is that a row with more than five permissions now opens its menu. I leave alone what happens if SetRow runs twice on one row, since adding cells without clearing earlier ones is a separate question.

A test should pin down the round trip first: a row with unordered column keys and a gap between SaveIds should return an unchanged string when no cell is touched, and only the expected index should differ after one cell is set. The menu deserves a check with six permissions, where every entry should appear and the sixth should set the whole row to the sixth permission. A case with more than 32 columns would confirm that the array length still cuts the row off at the same place.

@@ -40,20 +40,10 @@
         /// and every loop here skips them.
         /// </summary>
         DAPermissionChecker[] m_checkers = new DAPermissionChecker[32];
-        /// <summary>
-        /// Menu position i uses handler i, so the label menu covers at most five permissions.
-        /// </summary>
-        EventHandler[] m_EventHandlers = new EventHandler[5];
 
         public DALine()
         {
             InitializeComponent();
-
-            m_EventHandlers[0] = new EventHandler(PermissionItem0_Click);
-            m_EventHandlers[1] = new EventHandler(PermissionItem1_Click);
-            m_EventHandlers[2] = new EventHandler(PermissionItem2_Click);
-            m_EventHandlers[3] = new EventHandler(PermissionItem3_Click);
-            m_EventHandlers[4] = new EventHandler(PermissionItem4_Click);
             
             m_label.ToolTipActive = true;
         }
@@ -75,55 +65,46 @@
             // This is the same ascending order DeviceAccess uses for its headers, so slot i lines
             // up with header i.
             List<int> sortedKeys = SortedKeys(xValues);
-            for (int i = 0; i < sortedKeys.Count && i < 32; i++)
+            for (int i = 0; i < sortedKeys.Count && i < m_checkers.Length; i++)
             {
-                // SaveId is 1-based: SaveId 3 reads index 2, so the string must be at least as
-                // long as the largest SaveId.
-                Char activePermValue = lineData.Permission[xValues[sortedKeys[i]].SaveId - 1];
-                m_checkers[i] = new DAPermissionChecker();
-                m_checkers[i].SaveId = xValues[sortedKeys[i]].SaveId;
-                // With 21-pixel cells this gives x = 300, 321, 342 and so on, right of the label
-                // area.
-                m_checkers[i].Location = new Point(300 + i * m_checkers[i].Width, 0);
-                // Set before SelectedPermission: the setter fills the cell's menu and picks the
-                // first entry as a default, which the next line replaces.
-                m_checkers[i].Permissions = permissions;
-                // A character that matches none of the permissions makes this lookup throw
-                // KeyNotFoundException.
-                m_checkers[i].SelectedPermission = m_perm_ValuePerm[activePermValue];
-                Controls.Add(m_checkers[i]);
+                AddChecker(i, xValues[sortedKeys[i]]);
             }
         }
 
-        private List<int> SortedKeys(Dictionary<int, string> dictionary)
+        /// <summary>
+        /// Creates the cell of one column, sets it from the row's permission string and stores it
+        /// in the given slot. SetRow must have stored the row data and built the lookups before.
+        /// </summary>
+        private void AddChecker(int slot, DAColumnData column)
         {
-            List<int> keyList = new List<int>();
-            foreach (int key in dictionary.Keys)
-            {
-                keyList.Add(key);
-            }
-            keyList.Sort();
-            return keyList;
+            Char activePermValue = m_lineData.Permission[PermissionIndex(column.SaveId)];
+            DAPermissionChecker checker = new DAPermissionChecker();
+            m_checkers[slot] = checker;
+            checker.SaveId = column.SaveId;
+            // With 21-pixel cells this gives x = 300, 321, 342 and so on, right of the label
+            // area.
+            checker.Location = new Point(300 + slot * checker.Width, 0);
+            // Set before SelectedPermission: the setter fills the cell's menu and picks the
+            // first entry as a default, which the next line replaces.
+            checker.Permissions = m_permissions;
+            // A character that matches none of the permissions makes this lookup throw
+            // KeyNotFoundException.
+            checker.SelectedPermission = m_perm_ValuePerm[activePermValue];
+            Controls.Add(checker);
         }
 
-        private List<int> SortedKeys(Dictionary<int, DAColumnData> dictionary)
+        /// <summary>
+        /// Position of a column's character in the permission string. SaveId is 1-based: SaveId 3
+        /// is index 2, so the string must be at least as long as the largest SaveId.
+        /// </summary>
+        private int PermissionIndex(int saveId)
         {
-            List<int> keyList = new List<int>();
-            foreach (int key in dictionary.Keys)
-            {
-                keyList.Add(key);
-            }
-            keyList.Sort();
-            return keyList;
+            return saveId - 1;
         }
 
-        private List<int> SortedKeys(Dictionary<int, DALineData> dictionary)
+        private List<int> SortedKeys<TValue>(Dictionary<int, TValue> dictionary)
         {
-            List<int> keyList = new List<int>();
-            foreach (int key in dictionary.Keys)
-            {
-                keyList.Add(key);
-            }
+            List<int> keyList = new List<int>(dictionary.Keys);
             keyList.Sort();
             return keyList;
         }
@@ -133,38 +114,21 @@
             if (e.Button == MouseButtons.Right)
             {
                 ContextMenu contextMenu = new ContextMenu();
-                for (int i = 0; i < m_permissions.Count; i++)
+                foreach (DAAdditions.PermissionType permission in m_permissions)
                 {
-                    MenuItem menuItem = new MenuItem(DAAdditions.GetText(m_permissions[i]), new EventHandler(m_EventHandlers[i]));
+                    MenuItem menuItem = new MenuItem(DAAdditions.GetText(permission), new EventHandler(PermissionItem_Click));
+                    // PermissionItem_Click reads the permission back from here.
+                    menuItem.Tag = permission;
                     contextMenu.MenuItems.Add(menuItem);
                 }
                 contextMenu.Show(this, e.Location);
             }
         }
 
-        private void PermissionItem0_Click(object sender, EventArgs e)
+        private void PermissionItem_Click(object sender, EventArgs e)
         {
-            SetPermission(m_permissions[0]);
-        }
-
-        private void PermissionItem1_Click(object sender, EventArgs e)
-        {
-            SetPermission(m_permissions[1]);
-        }
-
-        private void PermissionItem2_Click(object sender, EventArgs e)
-        {
-            SetPermission(m_permissions[2]);
-        }
-
-        private void PermissionItem3_Click(object sender, EventArgs e)
-        {
-            SetPermission(m_permissions[3]);
-        }
-
-        private void PermissionItem4_Click(object sender, EventArgs e)
-        {
-            SetPermission(m_permissions[4]);
+            MenuItem menuItem = (MenuItem)sender;
+            SetPermission((DAAdditions.PermissionType)menuItem.Tag);
         }
 
         private void SetPermission(DAAdditions.PermissionType permission)
@@ -193,8 +157,7 @@
             {
                 if (checker != null)
                 {
-                    // This is the same 1-based position SetRow read from: SaveId 3 writes index 2.
-                    permChars[checker.SaveId - 1] = m_perm_PermValue[checker.SelectedPermission];
+                    permChars[PermissionIndex(checker.SaveId)] = m_perm_PermValue[checker.SelectedPermission];
                 }
             }
             m_lineData.Permission = new String(permChars);
